Callers can ask whether the current role may modify a ServiceCode12 attribute and whether that attribute is required, but only as two separate answers. When an attribute is required and the role may not modify it, the user cannot fill it in, and every caller has to combine the two answers itself to notice. We want a single direct answer to that question for every attribute covered today, and one for the entity as a whole, so a screen can warn before someone starts on a record they cannot complete. Existing answers must stay as they are.

The class answers two kinds of question about ServiceCode12 for the current role: may this attribute be modified, and is it required. The header comment says how: each method forwards to roleInfo with one fixed entity id and one fixed attribute id, and the methods come in pairs that share the attribute id. The required halves show the shape clearly, for instance isRequiredCodeLocale, which hands 633318789808266L and 281478478233691L to roleInfo.isRequired and returns whatever comes back.

What is missing is the combination that matters most to somebody filling in a form. A required attribute that the role may modify is ordinary. An attribute the role may not modify, but which is not required, is harmless. A required attribute that the role may not modify is a dead end when it has no value yet, and today nothing here says so. A caller has to know that the two answers belong together, fetch both, negate the right one and do that for each attribute it cares about.

That is easy to get subtly wrong. The negation can land on the wrong half, or a caller can pair the required check of one attribute with the modify check of its neighbour, since the method names differ only in their endings. And a caller that wants the answer for the whole entity must list all eleven attributes, so a forgotten one goes unnoticed. The knowledge of which two answers make a pair already lives in this class, so the combined answer belongs here too.

I give each attribute one more method, named isRequiredButLocked followed by the same attribute ending the pair uses, and I add isRequiredButLockedAny for the entity as a whole. The name spells out both halves of the condition, so a reader at the call site does not have to look up which way round it is. The endings are the existing ones, CodeDisabled through Text, which keeps the third question as easy to find as the first two.

Each new method is built from the existing pair and not from roleInfo directly. Writing the ids out again would put a third copy of every attribute literal in the class, and some of those literals are long and look alike; 281478465519713L for Comment and 281478465519712L for Text differ only in the last digit. Going through isRequiredComment and isModifyAllowedComment means the ids stay where they are. The methods are virtual, so a subclass that changes one half of a pair also gets a combined answer that agrees with it.

I considered a single method taking an attribute id. It would be shorter, but it would push the ids out to callers, who today never need to know them, and it would accept ids that have nothing to do with this entity. I also considered returning a list of the locked attributes by name. That would invent a set of strings callers would start to depend on, while a boolean per attribute fits the way the class already answers. Should a list be wanted later, these methods are what it would be made from.

The order inside each combined method is deliberate: the required check comes first and the modify check follows only when the first is true. The outcome does not depend on that order, but an attribute that is not required then costs one question to roleInfo instead of two. Nothing is cached, as the header comment says, and I keep it that way, so the combined answer is as fresh as the separate ones.

Take a role for which Ordering is required but may not be modified. At present isRequiredOrdering returns true, the modify check returns false, and the caller is left to conclude something from the two. With the new method, isRequiredButLockedOrdering evaluates true && !false and returns true, and isRequiredButLockedAny returns true as well, whatever the other ten attributes say.

Now take a role for which ItemType, attribute 28, is neither required nor modifiable. The present answers are false and false, and a careless caller that looks only at the modify half could take the role to be stuck. isRequiredButLockedItemType stops at the first false and returns false, which is right, since nobody has to fill that attribute in. If nothing at all is required for the role, isRequiredButLockedAny asks eleven required questions, no modify questions, and returns false.

For the entity as a whole I chain the eleven methods with ||, in the same order as the pairs, and it stops at the first locked attribute. The worst case is a role for which everything is required and everything is modifiable, which asks both halves for all eleven, so twenty-two questions. That is no more than a caller would ask today to reach the same conclusion. I include both relation attributes, because leaving them out would make the word Any untrue, and a required relation the role cannot set blocks the user as much as a text field does.

One limit deserves stating in the code, and I put it in the header comment: these answers concern the role's rights only. They do not look at a record, so an attribute that already has a value may be reported as locked although the record is perfectly complete. For a new record the answer is the one a screen wants; for an existing one the caller should weigh it against the value. Folding values in would need an entity instance, and this class holds only role information.

The header comment needs more than that addition. It says that each method forwards to the role information and that the methods come in pairs, and neither would hold for the whole class any longer. I narrow both statements to the isModifyAllowed and isRequired methods and describe the third kind next to them. The closing sentence about nothing being cached still holds, because the combined methods reach roleInfo afresh through the pair each time.

For callers nothing existing moves. The required methods keep their signatures and their return statements, and ApiServiceCode12Home still constructs the object from getSession().getRoleInfo() with one argument. The new methods are on the class only. A caller that holds the object through its entitlement interface will probably not see them until the interface declares them too, and I leave that alone because other implementers may exist; that still has to be checked before anyone extends it.

Tests should pin down the truth table for at least one attribute: required and not modifiable gives true, the other three combinations give false. They should then walk all eleven attributes with role information that locks exactly one id at a time, and check that only the matching method and isRequiredButLockedAny return true. That catches a swapped pair, above all between Comment and Text, and an attribute left out of the chain. A last case with nothing locked should give false from isRequiredButLockedAny.

@@ -1,10 +1,17 @@
 /*
  * Answers, for the current role, whether each ServiceCode12 attribute may be modified and whether
- * it is required. Each method forwards to the ApiRoleInfo given at construction. It calls
- * modifyAllowed or isRequired with the fixed entity id 633318789808266L, which is the same id
- * ApiServiceCode12Home puts in its entity field, plus a fixed attribute id. Methods come in pairs,
- * one modify check and one required check sharing the same attribute id. Nothing is cached, so
- * every call asks roleInfo again.
+ * it is required. Each isModifyAllowed and isRequired method forwards to the ApiRoleInfo given at
+ * construction. It calls modifyAllowed or isRequired with the fixed entity id 633318789808266L,
+ * which is the same id ApiServiceCode12Home puts in its entity field, plus a fixed attribute id.
+ * These methods come in pairs, one modify check and one required check sharing the same attribute
+ * id.
+ *
+ * Each pair also has an isRequiredButLocked method, which combines the two answers: it is true
+ * when the attribute is required and the role may not modify it. isRequiredButLockedAny gives
+ * that answer for all attributes together. Only the role's rights count here; whether a record
+ * already holds a value for the attribute is not looked at.
+ *
+ * Nothing is cached, so every call asks roleInfo again.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -55,6 +62,21 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedCodeDisabled()
+		{
+			// Built from the pair's own methods, so the attribute id is not repeated; the modify
+			// check is only asked when the attribute is required.
+			return isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedCodeLocale()
+		{
+			// Combines the two code locale checks.
+			return isRequiredCodeLocale() && !isModifyAllowedCodeLocale();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
 			// Attribute 281478465519713 is one above the Text pair's 281478465519712, so mixing up
@@ -70,6 +92,13 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedComment()
+		{
+			// Combines the two comment checks.
+			return isRequiredComment() && !isModifyAllowedComment();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
 			// The incoming relations pair uses attribute id 633318795051088.
@@ -100,6 +129,20 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedIncomingGenericRelations()
+		{
+			// Combines the two incoming relations checks.
+			return isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedOutgoingGenericRelations()
+		{
+			// Combines the two outgoing relations checks; the incoming side is answered separately.
+			return isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
 			// Icon pair, attribute id 79057.
@@ -129,6 +172,20 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedIcon()
+		{
+			// Combines the two icon checks.
+			return isRequiredIcon() && !isModifyAllowedIcon();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedItemType()
+		{
+			// Combines the two item type checks.
+			return isRequiredItemType() && !isModifyAllowedItemType();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
 			// Java constant pair, attribute id 281478465847387.
@@ -154,6 +211,20 @@
 		{
 			// Required check for attribute 281478481051739.
 			return roleInfo.isRequired(new global::java.lang.Long(633318789808266L), new global::java.lang.Long(281478481051739L));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedJavaConstant()
+		{
+			// Combines the two Java constant checks.
+			return isRequiredJavaConstant() && !isModifyAllowedJavaConstant();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedApplicationText()
+		{
+			// Combines the two application text checks.
+			return isRequiredApplicationText() && !isModifyAllowedApplicationText();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -185,5 +256,37 @@
 			// and no caching.
 			return roleInfo.isRequired(new global::java.lang.Long(633318789808266L), new global::java.lang.Long(281478465519712L));
 		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedOrdering()
+		{
+			// Combines the two ordering checks.
+			return isRequiredOrdering() && !isModifyAllowedOrdering();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedText()
+		{
+			// Combines the two text checks.
+			return isRequiredText() && !isModifyAllowedText();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedAny()
+		{
+			// True as soon as one attribute is required but locked; an attribute that gets its own
+			// pair of checks has to be listed here as well.
+			return isRequiredButLockedCodeDisabled()
+				|| isRequiredButLockedCodeLocale()
+				|| isRequiredButLockedComment()
+				|| isRequiredButLockedIncomingGenericRelations()
+				|| isRequiredButLockedOutgoingGenericRelations()
+				|| isRequiredButLockedIcon()
+				|| isRequiredButLockedItemType()
+				|| isRequiredButLockedJavaConstant()
+				|| isRequiredButLockedApplicationText()
+				|| isRequiredButLockedOrdering()
+				|| isRequiredButLockedText();
+		}
 	}
 }
